The wreck console assumes exactly ten slots. The count is fixed in the cached arrays and in the setup loop, even though the slots come from the serialized display array. Any displays beyond ten are never wired up, and fewer than ten breaks setup.

A wrong wreck id is only caught after the slot has already been made interactable and its sensor switched on, which leaves the slot half-filled. Other code also has no way to ask how many slots the console has.

The console's size should follow its configured displays and be readable by other code. Bad slot indices and wreck ids should be rejected with a clear error before any slot is touched.

The console keeps three parallel arrays: the button switchers, the button sensors and the enemy icon images. Each is created with a literal length of ten when the field is declared, and the setup loop in `Start` runs from 0 while `theIndex < 10`. The only real source of slots is `itsWreckDisplay`. It is serialized and defaults to ten entries, but in the inspector it can be resized to anything. The number ten therefore appears in four places that must all agree with a fifth thing the designer controls, and nothing ties them together.

That causes two failures. With twelve displays, displays 10 and 11 are never searched for their children, and the arrays have no room for them, so `WreckIn(10, 0)` fails with an `IndexOutOfRangeException` on `itsWreckButton[10]`. With eight displays, the loop reads `itsWreckDisplay[8]` and `Start` dies on the first iteration it cannot index, leaving the console only partly set up. In both cases the array length is the truth and the literal is wrong.

My fix is to let `itsWreckDisplay.Length` decide. `Start` reads it once into a local slot count, allocates the three cached arrays to that length, and loops up to it. The field initialisers become empty arrays instead of ten-element ones.

I keep the allocation in `Start` and do not move it to `Awake`. The example scene adds the console with `AddComponent`, which runs `Awake` at once, before the caller has any chance to fill in the displays. `Start` runs later, after the wiring, which is why the existing code already caches the children there.

The serialized `itsWreckDisplay = new GameObject[10]` default stays as it is, so existing scenes and the runtime-built example keep ten slots.

The empty initialisers give a well-defined state before `Start`: there are zero slots. I expose that as a public read-only `SlotCount` equal to `itsWreckButton.Length`. Code such as the collector, which today probably has its own idea of ten slots, can then ask the console instead of guessing. The property is new and nothing existing has to use it.

The second weakness is in `WreckIn`. It calls `SetInteractable(true)` and `SetActive(true)` first, and only then indexes `itsEnemyIconSprite[theWreckId]`. Suppose the icon array has five sprites and `WreckIn(3, 7)` is called. Today slot 3 becomes pressable, its sensor shows the icon, and then the sprite lookup throws. Because `WreckOut` deliberately leaves the old sprite in place, slot 3 now offers a throw while showing whatever wreck sat there before.

To prevent that half-filled state, `WreckIn` validates both arguments before touching anything. A private `CheckSlot` tests `0 <= theIndex < SlotCount`, and a private `CheckWreckId` tests the id against `itsEnemyIconSprite.Length`. Each throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message stating the limit. Under the new code, `WreckIn(3, 7)` with five sprites throws before slot 3 changes at all. `WreckIn(10, 0)` with twelve displays simply fills slot 10.

`WreckOut` and `WreckButton` get the same `CheckSlot` call so every public entry point reports a bad index the same way. For `WreckOut`, this turns a raw array fault into a named one. For `WreckButton`, the check runs before `itsThrowSignal`, so a miswired button index never reaches the collector as a throw request. I leave the delegate itself alone: the documented contract is still that `SetDelegate` comes before the first press.

I considered clamping or silently ignoring bad indices instead of throwing. That would hide wiring mistakes in a console whose whole job is to mirror the collector's slots exactly, and a quiet no-op would let the two drift apart. The call sites that pass valid indices today, such as `WreckIn(itsWreckCount, theWreckId)` and `WreckOut(theIndex + 1)`, keep their current results. Calls with an out-of-range slot index or wreck id still fail, only with a clearer exception type and message.

`System` is already imported for `Action`, so `ArgumentOutOfRangeException` needs no new using. `itsEnemyIconSprite` also gets an empty initialiser so `CheckWreckId` has a length to compare against even before `Start`. The class summary says "Console of 10 wreck slots", which becomes false, so I rewrite it to say there is one slot per display entry, ten by default. I also reword the `WreckIn` summary to state the index bound and that checking happens first.

A test should pin down a few things:
- A console with, say, twelve displays reports a `SlotCount` of 12 after `Start` and accepts `WreckIn(11, 0)`.
- Before `Start`, `SlotCount` is 0.
- `WreckIn` with an id equal to the sprite count throws and leaves the slot's button non-interactable.
- `WreckOut(-1)` and `WreckButton(SlotCount)` throw `ArgumentOutOfRangeException` without invoking the delegate.

@@ -3,18 +3,18 @@
 using UnityEngine.UI ;
 
 /// <summary>
-/// Console of 10 wreck slots. Slot i uses itsWreckDisplay[i], whose WreckButton and EnemyIcon
-/// children are cached in Start.
+/// Console of wreck slots, one per entry of itsWreckDisplay (ten by default). Slot i uses
+/// itsWreckDisplay[i], whose WreckButton and EnemyIcon children are cached in Start.
 /// </summary>
 public class WreckConsoleManager : MonoBehaviour
     {
     [SerializeField] GameObject[]   itsWreckDisplay = new GameObject[10] ;
     [SerializeField] GameObject     itsGuardPlane ;
 
-    private UiButtonSwitcher[]          itsWreckButton  = new UiButtonSwitcher[10] ;
-    private WreckButtonSensor[]         itsButtonSensor = new WreckButtonSensor[10] ;
-    private Image[]                     itsEnemyImage   = new Image[10] ;
-    private Sprite[]                    itsEnemyIconSprite ;
+    private UiButtonSwitcher[]          itsWreckButton  = new UiButtonSwitcher[0] ;
+    private WreckButtonSensor[]         itsButtonSensor = new WreckButtonSensor[0] ;
+    private Image[]                     itsEnemyImage   = new Image[0] ;
+    private Sprite[]                    itsEnemyIconSprite = new Sprite[0] ;
 
     private Action<int>                 itsThrowSignal ;
 
@@ -25,13 +25,19 @@
         Sprite[]    theButtonSprites ;
         Sprite      theArrowSprite ;
         Sprite      theFrameSprite ;
+        int         theSlotCount ;
 
         theButtonSprites    = GameSpriteProvider2.GetWreckButton() ;
         theArrowSprite      = GameSpriteProvider2.GetEnemyIconArrow() ;
         theFrameSprite      = GameSpriteProvider2.GetEnemyIconFrame() ;
         itsEnemyIconSprite = GameSpriteProvider2.GetEnemyIcon() ;
 
-        for ( int theIndex = 0 ; theIndex < 10 ; theIndex++ )
+        theSlotCount        = itsWreckDisplay.Length ;
+        itsWreckButton      = new UiButtonSwitcher[theSlotCount] ;
+        itsButtonSensor     = new WreckButtonSensor[theSlotCount] ;
+        itsEnemyImage       = new Image[theSlotCount] ;
+
+        for ( int theIndex = 0 ; theIndex < theSlotCount ; theIndex++ )
             {
             Transform   theBase = itsWreckDisplay[theIndex].transform ;
 
@@ -53,6 +59,14 @@
         }
 
     /// <summary>
+    /// Number of wreck slots, one per entry of itsWreckDisplay. It is zero until Start has run.
+    /// </summary>
+    public int SlotCount
+        {
+        get { return itsWreckButton.Length ; }
+        }
+
+    /// <summary>
     /// Shows or hides itsGuardPlane. WreckCollector raises it during a throw and once its run has
     /// ended.
     /// </summary>
@@ -64,13 +78,16 @@
         }
 
     /// <summary>
-    /// Enables the slot button and sets its icon. theWreckId indexes the enemy icon sprites, so it
-    /// must fall within that array.
+    /// Enables the slot button and sets its icon. theIndex must be below SlotCount and theWreckId
+    /// must index the enemy icon sprites; both are checked before the slot is touched, so a bad
+    /// call leaves the slot as it was.
     /// </summary>
     public void WreckIn ( 
             int theIndex, int theWreckId 
             )
         {
+        CheckSlot ( theIndex ) ;
+        CheckWreckId ( theWreckId ) ;
 
         itsWreckButton[theIndex].SetInteractable(true);
         itsButtonSensor[theIndex].SetActive ( true ) ;
@@ -85,6 +102,7 @@
             int theIndex 
             )
         {
+        CheckSlot ( theIndex ) ;
         itsWreckButton[theIndex].SetInteractable(false);
         itsButtonSensor[theIndex].SetActive ( false ) ;
         }
@@ -96,6 +114,7 @@
     public void WreckButton ( 
             int theIndex) 
         {
+        CheckSlot ( theIndex ) ;
         itsThrowSignal(theIndex);
         }
 
@@ -106,4 +125,32 @@
         itsThrowSignal = theThrowSignal ;
         }
 
+    /// <summary>
+    /// Throws when theIndex does not name one of the SlotCount slots set up in Start.
+    /// </summary>
+    private void CheckSlot ( 
+            int theIndex 
+            )
+        {
+        if ( theIndex < 0 || theIndex >= SlotCount )
+            {
+            throw new ArgumentOutOfRangeException ( "theIndex", theIndex,
+                "Wreck slot index must be below " + SlotCount + "." ) ;
+            }
+        }
+
+    /// <summary>
+    /// Throws when theWreckId has no enemy icon sprite.
+    /// </summary>
+    private void CheckWreckId ( 
+            int theWreckId 
+            )
+        {
+        if ( theWreckId < 0 || theWreckId >= itsEnemyIconSprite.Length )
+            {
+            throw new ArgumentOutOfRangeException ( "theWreckId", theWreckId,
+                "Wreck id must be below " + itsEnemyIconSprite.Length + "." ) ;
+            }
+        }
+
     }
